Every demographic group given on the command line is stored with its type ID as its description, because there is no way to supply a real one. Let each group argument optionally carry a description, so new groups can be stored with proper text.

Today each argument after the company name becomes a `CustomerDemographics.CustomerTypeID`. When `Get` returns false, the same argument is written to `CustomerDesc` and the group is saved. The comment admits this: a type ID of retail is stored with description retail. The program only ever stores that placeholder text, so anyone seeding groups has to fix the descriptions afterwards by other means.

I will let an argument take the form `CustomerTypeID=CustomerDesc`. Everything before the first equals sign is the type ID and everything after it is the description. A bare argument keeps working as it does now. Splitting on the first `=` fits a shell argument list better than a separate flag or a parallel list of descriptions, and it keeps each group self-contained on the command line. The usage text must show the new optional part. The comment above `Get` also has to change, because the ID no longer always doubles as the description.

I only split when the equals sign is past the first character (`split > 0`). An argument like `=x` therefore stays a whole type ID, as today, rather than becoming an empty ID. `retail=` gives type ID retail with an empty description, which is what the user wrote. A type ID that contains `=` after its first character can no longer be given, because it is now split. That is the one visible behaviour change, and it is acceptable for this test program. When the group already exists, `Get` returns true and nothing is saved, so a description given for an existing group is ignored, exactly as the ID-as-description is ignored now. A test should check that a new group is stored with the text after the equals sign, that a bare argument still stores the ID as its description, and that an existing group keeps its stored description.

For example, the argument `retail=Retail customers` currently creates a group whose ID is `retail=Retail customers` and whose description is the same string. With the new lines it creates ID `retail` with description `Retail customers`. The argument `wholesale` gives ID `wholesale` and description `wholesale` both before and after.

@@ -24,7 +24,7 @@
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: Melberia.Data.AppTest <database file> <CustomerID> <CompanyName> [CustomerTypeID ...]");
+                Console.WriteLine("usage: Melberia.Data.AppTest <database file> <CustomerID> <CompanyName> [CustomerTypeID[=CustomerDesc] ...]");
                 return 1;
             }
             // These statics must be set before any Command or Persist call, because every
@@ -39,14 +39,24 @@
             List<CustomerDemographics> groups = new List<CustomerDemographics>();
             for (int i = 3; i < args.Length; i++)
             {
+                // An argument may carry a description after its first equals sign, as in
+                // retail=Retail customers; without one the ID doubles as the description.
+                string typeID = args[i];
+                string desc = args[i];
+                int split = args[i].IndexOf('=');
+                if (split > 0)
+                {
+                    typeID = args[i].Substring(0, split);
+                    desc = args[i].Substring(split + 1);
+                }
                 CustomerDemographics group = new CustomerDemographics();
-                group.CustomerTypeID = args[i];
-                // Get returns false when no row has this ID; the ID then doubles as the
-                // description of a new group, so a type ID such as retail is stored with
+                group.CustomerTypeID = typeID;
+                // Get returns false when no row has this ID; the new group is then stored with
+                // the description given, so a bare type ID such as retail is stored with
                 // CustomerDesc retail.
                 if (!group.Get())
                 {
-                    group.CustomerDesc = args[i];
+                    group.CustomerDesc = desc;
                     group.Save();
                 }
                 groups.Add(group);
